The host can only start the game and paint a frame. It has no way to say that the window lost focus or the app went to the background. A finger or button held at that moment may never report its release, so a touch, double tap or half-made flick can linger into later frames. The click that brings the window back can also land on a game button.

Let the host stop and restart touch input. While stopped, frames still run and draw, but touches are dropped, also under the quit dialog. After a restart, the first few frames drop them too. Hosts that never use this see no difference. Wiring up the host comes separately.

The class comment describes the whole contract with the Unity side: init once at start-up, paint once a frame. Nothing in that contract covers what happens to the window in between. Unity tells a MonoBehaviour about focus and background changes through OnApplicationFocus and OnApplicationPause, but a host that receives those calls has nothing on this class to pass them on to.

This matters because touch input is stateful. The flick arrays hold a start point and a time per key slot, and they keep those values until something returns them to -1. When the window loses focus in the middle of a press, the release often goes to another window or is never sent. The game's normal way of ending a gesture then has no event to work from.

In the present paint, the start of a frame runs deltaAmplitude, clearCheckBaion and clearSeVol and then goes on to the quit dialog check. None of these names suggests anything to do with pointers, and no condition there depends on the host. Whatever the touch slots held in the last frame before the focus went is what the next frame starts with.

Take a flick in slot 0 that started at x 400, y 300, with flick_time at 5 when the user switches away. Under the present lines the next paint begins with 400, 300 and 5 still in place, so a later touch can be measured against a start point from before the switch. Under the new lines, if the host has stopped the input, that paint begins by setting the slot to -1, -1 and 0. That is the state init gives it, since the loop there writes -1 to both start arrays and flick_time is freshly allocated.

I want two public calls, host_input_stop and host_input_start, rather than one that clears everything on the spot. A single clear would empty the slots at the moment of the switch, but events passed in afterwards would fill them again. Keeping a flag and dropping the input at the start of every paint covers the whole period, whatever the host still delivers.

The other obvious route is for the host to stop calling paint while unfocused. That freezes the picture and the game clock on a desktop where the window is still in view, and it still leaves the old gesture in the slots for the first frame back. Dropping touches while the frame carries on solves the actual problem and leaves the decision to pause with the host.

The two public calls only write fields; they never touch the arrays. I want it that way because Unity may report focus before Start has run, and the arrays do not exist until init allocates them. With all clearing done inside paint, the order of those early calls does not matter, and calling stop twice is harmless. init does not reset the flag, so a game launched in the background stays deaf to touches until the host says otherwise.

Coming back needs its own treatment. On a desktop the click that activates the window can arrive together with the focus event, and the user means it for the window, not for whatever button lies under the pointer. So host_input_start sets a countdown of three paints in which touches are still dropped. Three is a judgement: long enough to swallow the press event, short enough that nobody notices the wait.

Concretely, suppose the host stops the input, ten paints pass, and then it starts the input again. All ten paints drop touches. The next three drop them as well, with the counter going to 2, 1 and 0, and the fourth returns from host_input_proc at once and leaves the slots alone. On a phone the sequence may be stop and start with no paint between them at all; the counter is still set to 3, so the stale touch is cleared on the first frame back. A start with nothing stopped, such as a focus report at launch, returns early and sets no countdown.

The drop has to sit before the quit dialog branch. That branch calls key_proc and draw_end_dialog itself and never reaches paint_sub, so a clear placed next to paint_sub would miss it, and an unfocused click could answer the dialog. Placed straight after the sound clears, one call serves both paths.

For the flicks I move the loop out of init into host_flick_clr and call it from both places, so there is only one definition of an idle flick. It also sets flick_time to 0, which changes nothing in init because the array has just been allocated. For the pointers I lean on touch_pos_clr, which goes by its name and the comments as the game's own way to empty the slots, and add the double tap timer and state, which I put back to 0 so that half a double tap does not survive the switch.

I deliberately leave the drag areas and the key cursor alone. Screens probably set those up when they open, and resetting them from a focus event could leave a menu without its scroll area or move its selection. The same caution applies to the on-screen pad: I expect it to follow the pointer slots and come to rest when they are empty, but that has to be checked in play by holding the pad while switching windows.

Two more things need checking. One is that emptying the slots is not taken by the key code as a release over the held button, which would amount to a tap. The other is a finger that stays down past the three frames, since its moves then arrive without the press that began them. Neither concerns a host that never calls stop: the flag is false and the counter is 0, so paint does two extra tests and carries on. The game's start-up code, which calls init with the camera and the margins and then paints, needs no change to keep working.

A test should pin down the counting and the state. With a flick start and a double tap state written by hand, one paint after stop should leave -1 in both start arrays and 0 in the rest; after start, values written before each of the next three paints should be wiped, while host_input_proc should leave those written before the fourth. It should also cover stop and start with no paint between them, start without stop, stop before init, and a stopped frame with the quit dialog open.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The public door the Unity side (GameMain) uses: init once at start-up, paint once a frame.
+/// The public door the Unity side (GameMain) uses: init once at start-up, paint once a frame,
+/// and host_input_stop / host_input_start when the window loses and regains the focus.
 /// paint_sub and the initialisers are private, and nothing in the game calls the initialisers.
 /// </summary>
 public partial class gameSystem
@@ -11,6 +12,14 @@
 	// the font atlas, so the top two slots are free until init_start_end frees them.
 	const int TEX_START_0 = 254;
 	const int TEX_START_1 = 255;
+
+	// The paints after host_input_start that still drop the touches: the click that brings the
+	// window back is meant for the window, not for the button under it.
+	const int HOST_INPUT_WAIT_MAX = 3;
+	// Set from host_input_stop to host_input_start: every paint drops the touches.
+	bool host_input_off;
+	// The paints left of HOST_INPUT_WAIT_MAX, 0 when the touches are taken again.
+	int host_input_wait;
 
 	/// <summary>
 	/// Once, from GameMain.Start (after Awake has made "camera 1", "Particle2", GSYS and
@@ -93,10 +102,7 @@
 		flick_start_x = new int[KEY_ALL_WORK_IDX - KEY_DIR_ANA_ALL];
 		flick_start_y = new int[KEY_ALL_WORK_IDX - KEY_DIR_ANA_ALL];
 		flick_time = new int[KEY_ALL_WORK_IDX - KEY_DIR_ANA_ALL];
-		for (int i = 0; i < flick_start_x.Length; i++) {
-			flick_start_x[i] = -1;
-			flick_start_y[i] = -1;
-		}
+		host_flick_clr();
 
 		// Drag areas, drag buttons and rolls: drag ids 0-2 (drag_area_init).
 		drag_set_flg = new int[3];
@@ -240,7 +246,8 @@
 
 	/// <summary>
 	/// Once a frame, from GameMain.Update, between req_init()+g2d_req_init and
-	/// req_flush(1)+req_end(): the per-frame clears, then the game's frame.
+	/// req_flush(1)+req_end(): the per-frame clears, the drop of the touches while the host has
+	/// stopped the input, then the game's frame.
 	/// </summary>
 	public void paint()
 	{
@@ -248,6 +255,8 @@
 		deltaAmplitude();
 		clearCheckBaion();
 		clearSeVol();
+		// Before the quit dialog's branch: the dialog must not see the dropped touches either.
+		host_input_proc();
 		// The quit dialog (draw_end_dialog, gameSystem_g2d_req_flush.cs) is modal, as dialogFlg is in paint_sub: once
 		// asked for (game_end_flg 1: the title's END, the back key) it alone takes the keys and the
 		// screen and keeps its own clock, until it is closed (4).
@@ -260,4 +269,65 @@
 		key_proc(gameLibWork);
 		draw_end_dialog(gameLibWork);
 	}
+
+	/// <summary>
+	/// For the host, when the window loses the focus or the app goes to the background: from the
+	/// next paint on the game runs and draws as before but sees no touch, whatever the host still
+	/// passes in, until host_input_start. It only sets a flag (paint does the clearing), so it
+	/// may come before init and more than once.
+	/// </summary>
+	public void host_input_stop()
+	{
+		host_input_off = true;
+	}
+
+	/// <summary>
+	/// For the host, when the focus is back: the touches are taken again after
+	/// HOST_INPUT_WAIT_MAX more paints. Does nothing when the input was not stopped.
+	/// </summary>
+	public void host_input_start()
+	{
+		// Unity may report the focus at start-up too, with nothing stopped: no wait then.
+		if (!host_input_off) return;
+		host_input_off = false;
+		host_input_wait = HOST_INPUT_WAIT_MAX;
+	}
+
+	/// <summary>
+	/// Once a paint: drops the touches while the input is stopped and during the wait after it.
+	/// The drag areas and the key cursor belong to the open screen and stay as they are.
+	/// </summary>
+	void host_input_proc()
+	{
+		if (!host_input_off) {
+			if (host_input_wait == 0) return;
+			host_input_wait--;
+		}
+		host_touch_clr();
+		host_flick_clr();
+	}
+
+	/// <summary>
+	/// Empties the pointer slots and forgets a half-made double tap.
+	/// </summary>
+	void host_touch_clr()
+	{
+		touch_pos_clr();
+		for (int i = 0; i < double_touch_stat.Length; i++) {
+			double_touch_chk_time[i] = 0f;
+			double_touch_stat[i] = 0;
+		}
+	}
+
+	/// <summary>
+	/// Puts every flick slot to "no flick started" (-1), at start-up and when touches are dropped.
+	/// </summary>
+	void host_flick_clr()
+	{
+		for (int i = 0; i < flick_start_x.Length; i++) {
+			flick_start_x[i] = -1;
+			flick_start_y[i] = -1;
+			flick_time[i] = 0;
+		}
+	}
 }
